The estimated-cost override on the commission payment form is worked out once, when the box is ticked, and always from the order the form was opened with. Choosing another order, salesperson, plan or pay basis afterwards leaves the box ticked beside an amount that no longer matches. Ticked for another user or a whole project, it does nothing and says nothing.

While the override is on, its figures should follow the current selections. Where it cannot apply, it should switch off with the existing explanation. Switching it off should restore actual profit and margin too, and the margin notice should reappear only when the margin changes.

The override's calculation lives entirely in `chkUseEstimatedlCost_CheckedChanged`. Ticking the box computes an estimated payment and writes it into `txtPaymentAmount`; unticking it writes `CommPayment.PayAmount` back. Nothing else in the form knows that an estimate is showing, except `btnSave_Click`, which copies the amount into `PayAmount` while the box is ticked. The handlers for order, plan, other user, pay basis and project calculation each copy one value into `CommPayment` and call `ResetBindings(false)`, and that is all they do.

So the estimate is a snapshot. Once the box is ticked, any later selection leaves it ticked while the amount is either the old estimate or, if the amount editor is bound as it probably is, the stored actual amount that the reset has just read back. Both are wrong beside a ticked override, and the person at the form has no sign of it. This is money about to be paid, so a mismatch between the box and the figure matters.

There is a second cause underneath. The sale and cost figures come from `Selected`, the order handed to the form, while the invoiced, paid and already-paid figures come from `CommPayment`, whose `Order` follows the lookup. After another order is chosen, even unticking and ticking again mixes the first order's profit with the payment's current percentages. Recalculating more often would not cure that; the estimate has to read `CommPayment.Order`.

Take an order with a commissionable sale of 20,000, estimated cost 12,000 and no journal cost, a rate of 10, invoiced 1, credit 1, nothing paid so far and pay basis 1. Ticking the box gives 8,000 × 0.1 = 800, both now and afterwards. Now choose an order with sale 30,000 and estimated cost 15,000, with the other values equal. Today the amount is not recalculated, and ticking the box afresh still gives 800. With the new behaviour the choice itself yields 15,000 × 0.1 = 1,500.

The pay basis shows the same gap without any change of order. With the first order and a paid share of 0.5, moving from basis 1 to basis 0 should halve the estimate, because basis 0 also multiplies by `PercentPaid`. At present `radioPayUsing_SelectedIndexChanged` only resets the bindings, so no 400 is ever computed. Afterwards it is, as soon as the radio changes.

The third weakness is the refusal. The message saying that an override is only possible for an order and a salesperson sits in the last inner branch, reached only when the outer condition has already passed and `PayUsing` is neither 0 nor 1. The cases it describes, another user or a project calculation, fail the outer condition instead. The `else if` then fails as well, because the box is ticked, so nothing happens: no estimate, no message, and a tick that means nothing.

I want one path for all of this. `RefreshPayment` resets the bindings and, if the box is ticked, runs `UpdateEstimatedOverride`. Every handler that resets the bindings calls it, and so does the end of loading, where a box ticked early would otherwise lose its figures. The order of the two steps matters: the reset re-reads the actual values first, and the estimate then goes over them.

The binding source could offer a shortcut, since a reset raises its list-changed event and a single subscription there would spare touching the handlers. I decide against it. Whether my code ran before or after the editors re-read their values would depend on the order of subscriptions, and the estimate has to come last. An explicit call makes the order plain. Simply unticking the box on every change would also be consistent, but it would make people redo the override after each adjustment.

Eligibility moves into `CanUseEstimatedCost`. It keeps the present conditions: a salesperson, no other user, no project calculation, and either a profit-margin plan or a pay basis of 0 or 1. It also requires an order on the payment, because the figures now come from there and the message already speaks of scheduling for an order. When the test fails, the box is unticked first, which brings back the stored amount, and then the existing message appears. Doing it in that order also means a nested refresh finds the box clear and does not show the message twice.

Nesting is a real case. Resetting the bindings after a salesperson change can alter the plan lookup, whose own handler then refreshes inside the first reset. The inner run may write an estimate that the rest of the outer reset overwrites. That is harmless, because the outer call applies the estimate again once its reset is finished, using the same `CommPayment` values.

The profit-margin notice needs care, since it is a modal box and the calculation can now run several times. Showing it on every refresh would be a nuisance, yet showing it only on the first tick would leave a stale percentage in the reader's mind after the order changes. I remember the last margin announced in `announcedMargin` and show the notice only when the new one differs. It is cleared when the box is unticked or a plan without profit margin takes over, so a fresh tick announces again as it does today.

The formulas themselves keep their meaning. The margin case still rounds profit to whole units and takes a margin without journal cost at two decimals: sale 40,000 and estimated cost 30,000 give profit 10,000 and margin 25, and with a share of 0.5 and 500 already paid the result is 750, as before. The two rate branches differ only in whether the paid share is a factor, so the share that the margin case already computes serves both. The factors are grouped slightly differently, which can at most touch the last digits of a decimal.

Unticking also has a leftover today. The margin case overwrites `txtCommissionableProfit` and `txtProfitMargin`, but unticking restores only the payment amount, so estimated profit and margin stay until some other change resets the bindings. Resetting them in the untick path brings all three back together. The explicit assignment of the stored amount stays as the last step.

Callers need nothing new. The form is opened from two places, each passing the project, an order, whether actual cost is in use, and the payment by reference, and none of that changes. The comment on `Selected` does have to change, since it says the override reads its figures there, and so does the summary at the top that describes what the handlers call.

Tests should pin the outcomes, not the steps: 800 becoming 1,500 on the order change, 800 becoming 400 on the basis change, and 750 for the margin case. Choosing another user or ticking the project calculation with the override on must leave the box clear, the stored amount showing and the message displayed once. Two orders with the same margin should give one notice, and two with different margins should give two. The salesperson change deserves a run by hand, because how the lookups fire during a reset still has to be checked against the real bindings.

@@ -3,8 +3,9 @@
  * constructor either adopts the payment passed in or starts a new one, then adds it to the binding
  * source, so the designer-bound editors read and write that single object. Load fills the lookups
  * with orders, plans, salespeople, users and payment types, and fills in defaults that are still
- * unset. Each change handler copies its editor's value into CommPayment and calls ResetBindings,
- * so the read-only computed fields show fresh values. Save adds the payment when its ID is 0 and
+ * unset. Each change handler copies its editor's value into CommPayment and calls RefreshPayment,
+ * so the read-only computed fields show fresh values and a checked estimated-cost override is
+ * worked out again. Save adds the payment when its ID is 0 and
  * updates it otherwise, then closes.
  */
 using DevExpress.XtraEditors;
@@ -32,10 +33,15 @@
         private EMDataContext context;
         private EMCommissionPaymentRepository paymentRepo;
         /// <summary>
-        /// The order passed in. The estimated-cost override reads its sale and cost figures from
-        /// here, not from CommPayment.Order.
+        /// The order passed in, used to preselect the order lookup. The estimated-cost override
+        /// reads its sale and cost figures from CommPayment.Order, which follows that lookup.
         /// </summary>
         private EMOrder Selected;
+        /// <summary>
+        /// The estimated margin the user was last told about, or null when none is in effect. It
+        /// keeps a recalculation with the same margin from repeating the message.
+        /// </summary>
+        private decimal? announcedMargin;
         private GlobalSettings globalSettings;
 
         /// <summary>
@@ -134,7 +140,7 @@
 
             // Values were set on the object directly rather than through the editors, so the
             // editors have to re-read every bound property.
-            EMCommissionPaymentBindingSource.ResetBindings(false);
+            RefreshPayment();
         }
 
         /// <summary>
@@ -266,7 +272,7 @@
                 }
             }
 
-            EMCommissionPaymentBindingSource.ResetBindings(false);
+            RefreshPayment();
         }
 
         private void cboOtherUser_EditValueChanged(object sender, EventArgs e)
@@ -275,7 +281,7 @@
             if (!DBNull.Value.Equals(cboOtherUser.EditValue))
             {
                 CommPayment.OtherUser = (EMUser)cboOtherUser.EditValue;
-                EMCommissionPaymentBindingSource.ResetBindings(false);
+                RefreshPayment();
             }
         }
 
@@ -284,7 +290,7 @@
             if (!DBNull.Value.Equals(cboOrder.EditValue))
             {
                 CommPayment.Order = (EMOrder)cboOrder.EditValue;
-                EMCommissionPaymentBindingSource.ResetBindings(false);
+                RefreshPayment();
             }
         }
 
@@ -293,7 +299,7 @@
             if (!DBNull.Value.Equals(cboCommissionPlan.EditValue))
             {
                 CommPayment.CommissionPlan = (EMCommissionPlan)cboCommissionPlan.EditValue;
-                EMCommissionPaymentBindingSource.ResetBindings(false);
+                RefreshPayment();
             }
         }
 
@@ -301,13 +307,13 @@
         {
             // Per the radio items, 1 means % Invoiced and 0 means % Paid.
             CommPayment.PayUsing = Convert.ToInt32(radioPayUsing.EditValue);
-            EMCommissionPaymentBindingSource.ResetBindings(false);
+            RefreshPayment();
         }
 
         private void chkCalculateForProject_CheckedChanged(object sender, EventArgs e)
         {
             CommPayment.CalculateForProject = chkCalculateForProject.Checked;
-            EMCommissionPaymentBindingSource.ResetBindings(false);
+            RefreshPayment();
         }
 
         private void chkEnableOtherUser_CheckedChanged(object sender, EventArgs e)
@@ -326,55 +332,93 @@
                 cboOtherUser.BackColor = Color.White;
             }
 
+            RefreshPayment();
+        }
+
+        private void chkUseEstimatedlCost_CheckedChanged(object sender, EventArgs e)
+        {
+            if (chkUseEstimatedCost.Checked)
+            {
+                UpdateEstimatedOverride();
+            }
+            else
+            {
+                announcedMargin = null;
+                // Brings back the actual profit and margin, then the stored PayAmount, discarding
+                // any estimated figure.
+                EMCommissionPaymentBindingSource.ResetBindings(false);
+                txtPaymentAmount.Text = CommPayment.PayAmount.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Makes the editors re-read CommPayment. The estimated figures exist only in the editors,
+        /// so while the override is checked they are worked out again after the reset.
+        /// </summary>
+        private void RefreshPayment()
+        {
             EMCommissionPaymentBindingSource.ResetBindings(false);
-        }
-
-        private void chkUseEstimatedlCost_CheckedChanged(object sender, EventArgs e)
-        {
-            // Estimated figures apply only to a salesperson payment with no other user and not
-            // calculated for the project.
-            if (chkUseEstimatedCost.Checked && CommPayment.Salesperson != null && 
-                CommPayment.OtherUser == null && !chkCalculateForProject.Checked)
-            {
-                if (CommPayment.CommissionPlan?.UseProfitMargin == true)
+            if (chkUseEstimatedCost.Checked)
+                UpdateEstimatedOverride();
+        }
+
+        /// <summary>
+        /// Estimated figures apply only to a salesperson payment for an order, with no other user
+        /// and not calculated for the project.
+        /// </summary>
+        private bool CanUseEstimatedCost()
+        {
+            if (CommPayment.Order == null || CommPayment.Salesperson == null ||
+                CommPayment.OtherUser != null || chkCalculateForProject.Checked)
+                return false;
+
+            return CommPayment.CommissionPlan?.UseProfitMargin == true || CommPayment.PayUsing == 0 || CommPayment.PayUsing == 1;
+        }
+
+        /// <summary>
+        /// Writes the estimated figures for the current selections into the editors, or unchecks
+        /// the override and says why when they do not allow it.
+        /// </summary>
+        private void UpdateEstimatedOverride()
+        {
+            if (!CanUseEstimatedCost())
+            {
+                // Unchecking fires the CheckedChanged handler, which restores the actual figures
+                // before the message shows.
+                chkUseEstimatedCost.Checked = false;
+                XtraMessageBox.Show("You can only override actual commissions with estimated when scheduling for an order, and for a Salesperson. Doing so for a Project or Other User must be done manually.", "Invalid Selections", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            EMOrder order = CommPayment.Order;
+            decimal profit = order.ActualCommissionableSale - order.EstimatedCost - order.JournalCost;
+            // For % Paid the share due is paid × invoiced × credit; otherwise it is
+            // invoiced × credit.
+            decimal percentDue = CommPayment.PayUsing == 0 ? CommPayment.PercentPaid * CommPayment.PercentInvoiced * CommPayment.Salesperson.CreditPercent : CommPayment.PercentInvoiced * CommPayment.Salesperson.CreditPercent;
+
+            if (CommPayment.CommissionPlan?.UseProfitMargin == true)
+            {
+                // Profit is rounded to whole units here. The margin subtracts only estimated cost
+                // and is kept as a percentage with 2 decimals.
+                profit = Math.Round(profit);
+                decimal margin = order.ActualCommissionableSale == 0 ? 0m : Math.Round(((order.ActualCommissionableSale - order.EstimatedCost) / order.ActualCommissionableSale) * 100, 2);
+                txtCommissionableProfit.EditValue = profit;
+                txtProfitMargin.EditValue = margin;
+                // For example, profit 10,000, margin 25 and share 0.5 with 500 already paid
+                // give 10,000 × 0.25 × 0.5 − 500 = 750.
+                txtPaymentAmount.Text = ((profit * (margin / 100) * percentDue) - CommPayment.TotalCommissionsPaid).ToString();
+                if (announcedMargin != margin)
                 {
-                    // Profit subtracts estimated and journal cost and is rounded to whole units.
-                    // The margin subtracts only estimated cost and is kept as a percentage with 2
-                    // decimals.
-                    txtCommissionableProfit.EditValue = Math.Round(Selected.ActualCommissionableSale - Selected.EstimatedCost - Selected.JournalCost);
-                    txtProfitMargin.EditValue = Selected.ActualCommissionableSale == 0 ? 0m : Math.Round(((Selected.ActualCommissionableSale - Selected.EstimatedCost) / Selected.ActualCommissionableSale) * 100, 2);
-                    decimal profit = Convert.ToDecimal(txtCommissionableProfit.EditValue);
-                    decimal pct = Convert.ToDecimal(txtProfitMargin.EditValue) / 100;
-                    // For % Paid the share due is paid × invoiced × credit; otherwise it is
-                    // invoiced × credit.
-                    decimal percentDue = CommPayment.PayUsing == 0 ? CommPayment.PercentPaid * CommPayment.PercentInvoiced * CommPayment.Salesperson.CreditPercent : CommPayment.PercentInvoiced * CommPayment.Salesperson.CreditPercent;
-                    // For example, profit 10,000, margin 25 and share 0.5 with 500 already paid
-                    // give 10,000 × 0.25 × 0.5 − 500 = 750.
-                    txtPaymentAmount.Text = ((profit * pct * percentDue) - CommPayment.TotalCommissionsPaid).ToString();
-                    XtraMessageBox.Show(string.Format("The Commission Percent has been over ridden by estimated profit margin ({0}%). This is not reflected in the Commission Percent field.", Math.Round(pct * 100, 2)), "Commission Override", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    announcedMargin = margin;
+                    XtraMessageBox.Show(string.Format("The Commission Percent has been over ridden by estimated profit margin ({0}%). This is not reflected in the Commission Percent field.", margin), "Commission Override", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
-                else if (CommPayment.PayUsing == 1)
-                {
-                    // For example, sale 20,000, estimated cost 12,000, no journal cost, rate 10,
-                    // invoiced 1, credit 1 and nothing paid give 8,000 × 0.1 = 800.
-                    txtPaymentAmount.Text = (((Selected.ActualCommissionableSale - Selected.EstimatedCost - Selected.JournalCost) * (CommPayment.CommissionRate / 100)) * CommPayment.PercentInvoiced * CommPayment.Salesperson.CreditPercent - CommPayment.TotalCommissionsPaid).ToString();
-                }
-                else if (CommPayment.PayUsing == 0)
-                {
-                    txtPaymentAmount.Text = (((Selected.ActualCommissionableSale - Selected.EstimatedCost - Selected.JournalCost) * (CommPayment.CommissionRate / 100)) * (CommPayment.PercentPaid * CommPayment.PercentInvoiced) * CommPayment.Salesperson.CreditPercent - CommPayment.TotalCommissionsPaid).ToString();
-                }
-                else
-                {
-                    XtraMessageBox.Show("You can only override actual commissions with estimated when scheduling for an order, and for a Salesperson. Doing so for a Project or Other User must be done manually.", "Invalid Selections", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    // Unchecking the box fires this handler again, which takes the last branch and
-                    // restores the amount.
-                    chkUseEstimatedCost.Checked = false;
-                }
-            }
-            else if (!chkUseEstimatedCost.Checked)
-            {
-                // Puts back the stored PayAmount, discarding any estimated figure.
-                txtPaymentAmount.Text = CommPayment.PayAmount.ToString();
+            }
+            else
+            {
+                announcedMargin = null;
+                // For example, sale 20,000, estimated cost 12,000, no journal cost, rate 10,
+                // share 1 and nothing paid give 8,000 × 0.1 = 800.
+                txtPaymentAmount.Text = ((profit * (CommPayment.CommissionRate / 100) * percentDue) - CommPayment.TotalCommissionsPaid).ToString();
             }
         }
     }
